When an import runs, a mapped column header that does not occur in the uploaded file is dropped silently, and a file column that no mapping picks up is ignored just as quietly. The calling code gets only the resolved columns and cannot tell the user that some data will be left out. After resolving the columns, a caller should be able to ask which mapped headers were missing from the file and which named file columns stay unused. The resolved columns themselves, and the existing failure when two mappings share a header, must stay as they are.

GetMappedColumns goes through the stored mappings, looks up the Excel header with the same name and puts the mapping into a dictionary under that header's ColumnIdx. When FirstOrDefault finds no header, the null check simply fails and the loop moves on. Nothing remembers that the mapping was lost, although this is the one place that knows it. The same holds the other way round: a file column that never becomes a key in the dictionary leaves no trace either.

Take a file with Title at index 2 and Status at index 3, and mappings with property names for the headers Title and Priority. Today the result holds key 2 and nothing else, exactly what it would hold if Priority had never been mapped and Status did not exist. With the change the result is still only key 2, but the missing headers hold Priority and the unused headers hold Status, so the caller has something concrete to show.

I want to keep the return type and the method signature. The importer that uses this class calls Init, then takes the dictionary from GetMappedColumns, and later saves the setting; that sequence should keep working untouched. Throwing on a missing header would turn an import that runs today into a failure, which is not what is wanted. Two read-only lists next to MappedColumns and Settings fit the class better, because Settings already exposes state of the import pass. They start out empty, so reading them early is harmless, and the comments say that GetMappedColumns fills them.

Not every unresolved mapping deserves a report. The settings are built from rows that pair a property with a column, so a property for which no column was chosen probably arrives with an empty ColumnHeader. That is a decision by the user, not a missing column, so I leave empty headers out of the missing list. Mappings without a property name never reach the lookup and are not reported as missing either; if their header is in the file and nothing else uses it, it rightly shows up as unused.

Two mappings can name the same absent header. Neither reaches result.Add, so nothing throws, and the header would land in the list twice. One entry is enough for a message, so I check the list before adding. When two mappings share a header that does exist, the second Add still throws as the method comment describes. Both properties are assigned after the loop, so in that case they keep their earlier values instead of a half-filled state.

For the unused columns I compare by ColumnIdx against the keys of the result, not by header name. If a file has Title at index 2 and again at index 5, the lookup takes the first match and the column at 5 is never mapped. A comparison by name would call both used and hide precisely the kind of loss this is meant to reveal; by index, Title is listed as unused once, for the second column. Columns with an empty header are left out, since there is no name to report for them.

The lists belong to the import pass and not to the stored mapping, so they stay on this class and do not go into Settings. What gets serialised for the file therefore does not change. The comment at the top of the file and the one on GetMappedColumns both need a sentence, since the method now has an effect besides its return value. The new code needs nothing beyond List, IReadOnlyList and the LINQ operators, in the same two namespaces as the Dictionary and FirstOrDefault used there already.

A test should pin down the Title, Priority and Status case with all three outcomes, an unassigned property with an empty header that is not reported, an absent header mapped twice that is listed once, and the doubled Title whose second column counts as unused. It should also check that a second call replaces both lists instead of appending to them. Showing the lists to the user is a separate step for the calling code.

@@ -4,7 +4,8 @@
  * and later stores those settings on the file. Callers construct it, set the three public flags,
  * call Init, then GetMappedColumns, and call SaveFileProductSetting after the rows are imported.
  * Init fills Settings, which both GetMappedColumns and SaveFileProductSetting read, so calling
- * either before Init fails on a null Settings.
+ * either before Init fails on a null Settings. GetMappedColumns also fills MissingColumnHeaders
+ * and UnusedColumnHeaders, which tell the caller what the import is going to leave out.
  */
 using System;
 using System.Collections.Generic;
@@ -93,15 +94,30 @@
         public ExcelColumnsToArtefactPropertiesMapping Settings { get; private set; }
 
         /// <summary>
+        /// Headers that are mapped to a property but do not occur in the file, each listed once.
+        /// Properties without an assigned column are not reported. Empty until GetMappedColumns
+        /// has run.
+        /// </summary>
+        public IReadOnlyList<string> MissingColumnHeaders { get; private set; } = new List<string>();
+
+        /// <summary>
+        /// Headers of the file columns that no mapping reads, in the order of the header views.
+        /// Columns without a header name are not reported. Empty until GetMappedColumns has run.
+        /// </summary>
+        public IReadOnlyList<string> UnusedColumnHeaders { get; private set; } = new List<string>();
+
+        /// <summary>
         /// Resolves each mapping to the column index of the Excel header with the same name, e.g. a
         /// mapping for header Title whose header view has ColumnIdx 2 gets key 2. Mappings without
         /// a property name are skipped, as are headers missing from the file. Two mappings on the
-        /// same header would add the same key twice and throw.
+        /// same header would add the same key twice and throw. What was left out is available in
+        /// MissingColumnHeaders and UnusedColumnHeaders afterwards; each call replaces both.
         /// </summary>
         public Dictionary<long, ExcelColumnToArtefactPropertyMapping> GetMappedColumns()
         {
             var excelProperties = MappingView.ExcelPropertyViews.Items;
             var result = new Dictionary<long, ExcelColumnToArtefactPropertyMapping>();
+            var missingColumnHeaders = new List<string>();
             foreach (var columnToPropertyMapping in Settings.ExcelColumnToArtefactPropertyMappings)
             {
                 if (string.IsNullOrEmpty(columnToPropertyMapping.ArtefactPropertyName))
@@ -115,7 +131,21 @@
                 {
                     result.Add(excelProperty.ColumnIdx, columnToPropertyMapping);
                 }
+                else if (!string.IsNullOrEmpty(columnToPropertyMapping.ColumnHeader)
+                    && !missingColumnHeaders.Contains(columnToPropertyMapping.ColumnHeader))
+                {
+                    missingColumnHeaders.Add(columnToPropertyMapping.ColumnHeader);
+                }
             }
+
+            MissingColumnHeaders = missingColumnHeaders;
+            // Compared by index and not by name, because of two columns with the same header only
+            // the first one is mapped.
+            UnusedColumnHeaders = excelProperties
+                .Where(excelPropertyData => !string.IsNullOrEmpty(excelPropertyData.HeaderName)
+                    && !result.ContainsKey(excelPropertyData.ColumnIdx))
+                .Select(excelPropertyData => excelPropertyData.HeaderName)
+                .ToList();
             return result;
         }
 
